The two conversion methods between MediaType and its wire text each carry their answer in a local variable down to a single return at the bottom. A reader has to follow that variable through every branch to learn what one value gives. Make each outcome readable where it is decided, so that adding or checking a media type is easier. Results, out values and warnings must stay exactly as they are.

Both methods do simple work in a roundabout way. WireToMediaType sets conversionPassed to true before the first comparison, clears it only in the final else, and returns it after the chain. The flag can only ever say "not the unknown branch", yet it needs a two-line comment to explain that. MediaTypeToWire declares wireProtocolValue, assigns it in each case, breaks, and returns it below the switch. Nothing happens between the break and the return, so the local adds an assignment and a jump to each mapping without doing any work.

I want each method to return at the point where the answer is known. In MediaTypeToWire every case becomes a label and a return of its constant, and the default case still writes its warning before returning DefaultWireValue. In WireToMediaType the unknown branch returns false itself and the end of the method returns true. The explanation that sat beside the flag moves to the false return, reworded, because that is the only spot where it matters.

I considered driving both directions from one shared table. That would remove more text, but it replaces the comparison chain and the switch with a lookup, and it raises questions about ordering, case-insensitive matching and what to do with Invalid. It is a larger step than this awkwardness needs. I also leave the branches of the chain assigning enumValue and falling through to a single return true, since a return in each of them would lengthen the chain rather than shorten it.

The compiler guards most of the risk. The out parameter still has to be assigned before either return: the unknown branch sets MediaType.Invalid before returning false, and any branch that failed to set it would not compile. In the switch every case and the default return, so no path reaches the end of the method without a value. For example, MediaType.Email gives EmailWireValue today by way of the local and gives EmailWireValue directly afterwards. A wire text such as "Fax", which matches no known type, logs the warning, sets Invalid and yields false both before and after. Text equal to CallWireValue apart from letter case sets MediaType.Call and yields true both ways.

No caller has to change, as the signatures stay the same. The utilization settings converter calls WireToMediaType without looking at its result and relies on the out value alone, so Invalid must keep arriving there for unknown text. It also puts the result of MediaTypeToWire straight into a formatted string, so the returned constants must not shift between cases. A test should therefore pin each media type to its wire text and back, one unknown text giving false together with Invalid, and Invalid itself giving DefaultWireValue. Those checks should hold equally against the present code, which makes them a fair guard for a change that is meant to alter nothing but readability.

@@ -93,9 +93,6 @@
         /// <returns>A value indicating whether all conversion passed.</returns>
         internal bool WireToMediaType(string wireProtocolValue, out MediaType enumValue)
         {
-            // Starts as true and is cleared only in the unknown branch, so the return value tells
-            // the caller whether the element should be kept.
-            bool conversionPassed = true;
             if (String.Compare(wireProtocolValue, CallWireValue, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 enumValue = MediaType.Call;
@@ -135,10 +132,11 @@
                 TraceTopics.Configuration.warning("Read unknown value for MediaType. Using MediaType.Invalid. Value:{}",
                                                   wireProtocolValue);
                 enumValue = MediaType.Invalid;
-                conversionPassed = false;
+                // A false result tells the caller that the element should not be kept.
+                return false;
             }
 
-            return conversionPassed;
+            return true;
         }
 
         /// <summary>
@@ -149,42 +147,30 @@
         /// <returns>The Interaction Center wire protocol name.</returns>
         internal string MediaTypeToWire(MediaType enumValue)
         {
-            string wireProtocolValue;
             switch (enumValue)
             {
                 case MediaType.Call:
-                    wireProtocolValue = CallWireValue;
-                    break;
+                    return CallWireValue;
                 case MediaType.Chat:
-                    wireProtocolValue = ChatWireValue;
-                    break;
+                    return ChatWireValue;
                 case MediaType.Email:
-                    wireProtocolValue = EmailWireValue;
-                    break;
+                    return EmailWireValue;
                 case MediaType.Generic:
-                    wireProtocolValue = GenericWireValue;
-                    break;
+                    return GenericWireValue;
                 case MediaType.Callback:
-                    wireProtocolValue = CallbackWireValue;
-                    break;
+                    return CallbackWireValue;
                 case MediaType.WorkItem:
-                    wireProtocolValue = WorkItemWireValue;
-                    break;
+                    return WorkItemWireValue;
                 case MediaType.SocialConversation:
-                    wireProtocolValue = SocialConversationWireValue;
-                    break;
+                    return SocialConversationWireValue;
                 case MediaType.SocialDirectMessage:
-                    wireProtocolValue = SocialDirectMessageWireValue;
-                    break;
+                    return SocialDirectMessageWireValue;
                 default:
                     TraceTopics.Configuration.warning("Tried to convert unknown value for MediaType. Using '{}'. Value:{}",
                                                        DefaultWireValue, enumValue);
                     // No case maps Invalid, so it is written as empty text through this branch.
-                    wireProtocolValue = DefaultWireValue;
-                    break;
+                    return DefaultWireValue;
             }
-
-            return wireProtocolValue;
         }
     }
 }
